When a player levels up, the experience bar on the level-up panel is already at its final position the moment the panel appears, so the progress is easy to miss. The bar should start empty and fill smoothly to the player's actual progress once the panel is on screen. The duration should be adjustable, and closing the panel must not have to wait for it.

The progress fraction `p` is worked out while the stats are handled, with `(float)cur / max` in the ordinary case, and goes straight into `m_View.lvlProgress.value`. The panel itself only appears later, when the blur coroutine has processed the captured background and calls `ShowLevelup(true)`. By then the bar holds its final value, so the player never sees it move. With `cur` at 150 and `max` at 200, the bar reads 0.75 on the first visible frame and stays there.

The fill therefore has to begin when the panel is shown, not when the stats arrive. Starting it where `p` is assigned would use up part of the animation behind the blur preparation. I keep the computed fraction in a field, `m_levelupProgress`, and start a small coroutine immediately after `ShowLevelup(true)`. A coroutine runs up to its first yield as soon as it is started, so the bar is set to zero in the same frame the panel becomes active, and the final value does not flash up first. A field also leaves the signature of the blur coroutine alone, and if two stats results overlap, both fills aim at the latest fraction.

For the duration I add a public static, `LevelUpFillTime`, next to `DelayShowBackBtTime`, which is already a tunable in real seconds. The default is 0.6, and I accumulate `Time.unscaledDeltaTime` so that a changed time scale does not stall the bar. In the example above, the bar now starts at 0, stands at 0.375 when 0.3 seconds have elapsed, and ends at exactly 0.75, because the last assignment writes the stored fraction and not an interpolated one. A full bar, with `p` at 1, passes 0.5 at the same moment. A duration of zero or less skips the loop and puts the bar at its final value at once, which is a simple way to turn the animation off.

Closing the panel early needs care. The fill never blocks input; after each frame it checks whether `levelUpContainer` is still active and ends if it is not. That object is probably what `ShowLevelup` toggles, so dismissing the panel should stop the fill on the next frame, and an old fill should not write over a later level-up. An interrupted bar can be left partly filled, but the next fill starts again from zero, so this does no harm. UIFrontEndScene shows and hides this controller by type only, so nothing changes for it.

A test should pin down that the bar is at zero when the panel first shows, never goes down during the fill, and finishes on the computed fraction. It should also cover a zero duration, and a panel closed halfway, after which the bar value must stop changing.

@@ -27,6 +27,16 @@
 		/// time.
 		/// </summary>
 		public static float DelayShowBackBtTime = 1.0f;
+
+		/// <summary>
+		/// Seconds the level-up exp bar takes to fill, counted in real time. Zero or less shows the
+		/// final value at once.
+		/// </summary>
+		public static float LevelUpFillTime = 0.6f;
+		/// <summary>
+		/// Exp fraction the level-up bar fills to once the panel is shown.
+		/// </summary>
+		private float m_levelupProgress = 0f;
 
 		public event System.Action OnHideLevelUp;
 		public event System.Action OnHide;
@@ -265,7 +275,8 @@
 						p= (float)cur / max;
 					}
 				}
-				m_View.lvlProgress.value = p;
+				// the bar itself is filled when the panel appears
+				m_levelupProgress = p;
                 m_View.lvlNumber.text = account.level.ToString();
 
 				// set portrait
@@ -318,6 +329,28 @@
 			m_blurEffect.Blur(m_blurBg, m_blurBg);
 
 			ShowLevelup(true);
+			StartCoroutine(FillLevelProgress());
+		}
+
+		/// <summary>
+		/// Fills the level-up exp bar from empty to m_levelupProgress over LevelUpFillTime. Stops
+		/// early when the level-up panel is closed.
+		/// </summary>
+		private IEnumerator FillLevelProgress()
+		{
+			float elapsed = 0f;
+			while (elapsed < LevelUpFillTime)
+			{
+				m_View.lvlProgress.value = m_levelupProgress * elapsed / LevelUpFillTime;
+				yield return null;
+
+				if (!m_View.levelUpContainer.activeSelf)
+				{
+					yield break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+			}
+			m_View.lvlProgress.value = m_levelupProgress;
 		}
 
 		/// <summary>
